LOD switching costs more per check than it should. Every object runs its check on a repeating timer, and each check takes a full square-root distance to the camera. Each level switch then looks up the Renderer component again for the model being shown, for the model being hidden, and for every child of both. Scenes with many LOD objects pay this constantly while the camera moves. The timing, thresholds, chosen levels and show-before-hide order should stay exactly as they are today. The per-check and per-switch work should drop to plain comparisons and toggling renderers that are already known.

The component runs `CheckLOD` for each object every `updateInterval` seconds, staggered by a random first delay. The check computes `Vector3.Distance` between the main camera and the object. It walks `distanceRanges` to find the first range the distance is under, or takes 2 if the distance is beyond both. Only when the level differs from `current` does it call `ChangeLOD`. In a scene full of LOD objects this is the code that runs all the time, and the example program and the tests attach it to ordinary scene objects through `AddComponent`, so there will be many instances.

Two costs stand out. First, `Vector3.Distance` takes a square root on every check, even though the result is only compared against two fixed thresholds. Second, `ChangeLOD` does a lot of component lookups on every switch. It calls `GetComponent<Renderer>()` twice on the model being shown, once for the null test and once to enable it. It does the same on the model being hidden. It also enumerates the children of both models with `foreach` over the transform and calls `GetComponent<Renderer>()` on each child. When the camera moves back and forth across a threshold, every instance near the boundary repeats all of this.

The set of renderers each level touches is fixed in `Awake`. That is the model's own renderer if it has one, then one renderer per child, and `Awake` already requires every child to have a renderer or it throws. So `Awake` can record, per level, exactly the renderers that `ChangeLOD` would find. I add a `Renderer[][] levelRenderers` field. While `Awake` already visits each model's own renderer and each child, it collects them into a `List<Renderer>` and stores the array for that level. That needs `System.Collections.Generic`. `ChangeLOD` then becomes two plain loops over arrays: enable everything for the new level, then, under the existing guard on `current` and on the models being different, disable everything for the old level. Show still comes before hide, so the existing comment about never leaving the object with nothing visible stays true.

A level that fell back to the previous model goes through the same collection code. It gets an array with the same renderers as the previous level. The guard `this.lodModels[this.current] != this.lodModels[level]` is untouched, so switching between a level and its reused copy still skips the hide. Only the enable loop runs, and it sets `enabled = true` on renderers that are already on, just as the current code does.

For the distance, I compare squared values. Each range is a base distance times `height / Screen.height * 700`. A bounds height is never negative, so every range is zero or more, and so is the distance. For non-negative numbers, `a < b` holds exactly when `a*a < b*b`, so the chosen level cannot change. I add `sqrDistanceRanges`, filled once at the end of `Awake` after the last renderer has set `distanceRanges`. `CheckLOD` then uses the `sqrMagnitude` of the camera-to-object vector. The loop bound and the fallback to `distanceRanges.Length` stay as they are, so the level numbers are identical. `distanceRanges` itself keeps its values.

I considered also holding on to `Camera.main`. I leave it alone because that is a general lookup concern, not specific to LOD switching. The main camera may also legitimately change during play, and a stored reference would then keep measuring from the old one. I also keep the GetComponent calls in `Awake` as they are apart from collecting the results. `Awake` runs once per object and is not the hot path, and its height and range logic should not move.

A worked example uses the case from the existing comment: height 2 and screen height 1000 give a factor of 1.4 and ranges 1.68 and 5.6. The squares become 2.8224 and 31.36. With the camera 3 units away, the current code tests 3 < 1.68 (false), then 3 < 5.6 (true), and picks level 1. The new code tests 9 < 2.8224 (false), then 9 < 31.36 (true), and also picks level 1. At 6 units, 6 is not under 5.6 and 36 is not under 31.36, so both pick level 2. At exactly 5.6 units both comparisons are false and both pick level 2.

The one behavioural edge is a hierarchy that changes after `Awake`. Today a child added later would be picked up by the next switch, and a child removed later would silently drop out. With the stored arrays, a later child is not toggled, and toggling a destroyed renderer throws. LOD model hierarchies are probably static scene content, and `Awake` already fixes the ranges from the hierarchy at that moment, so I treat the hierarchy as fixed after `Awake`, the same way the ranges already are. The other edge is a child without a renderer. `Awake` still throws on `bounds` before anything is added, exactly as now, so the arrays never hold a null.

`ChangeLOD` stays public and virtual with the same signature. It relies on `Awake` having run, which `AddComponent` guarantees on an active object before any caller can reach the component. `CheckLOD` likewise only runs from the invoke scheduled in `Awake` or from callers after it.

A test should place the camera at distances on both sides of each range and exactly on a range, and assert the same level as before. It should also check that after a switch only the new level's own renderer and child renderers are enabled. For a model missing LOD1, it should check that going between levels 0 and 1 leaves the shared renderers visible.

@@ -1,10 +1,21 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class LOD_Control : MonoBehaviour
 {
     private float[] distanceRanges;
+    /// <summary>
+    /// Squares of distanceRanges, so CheckLOD compares against the squared camera distance and
+    /// needs no square root.
+    /// </summary>
+    private float[] sqrDistanceRanges;
+    /// <summary>
+    /// Renderers toggled for each level: the model's own renderer, if any, then one per child.
+    /// Collected once in Awake, so switching levels makes no GetComponent calls.
+    /// </summary>
+    private Renderer[][] levelRenderers;
     public GameObject[] lodModels;
     /// <summary>
     /// -2 means no level shown yet, so the first CheckLOD always calls ChangeLOD, and ChangeLOD
@@ -23,6 +34,7 @@
         //Запись LOD объектов и подмена размера видимости объекта в зависимости от его размера (для маленьких лоды бросают как говно)
         this.distanceRanges = new float[2];
         this.lodModels = new GameObject[3];
+        this.levelRenderers = new Renderer[this.lodModels.Length][];
         // LOD0 must exist; LOD1 and LOD2 may be missing and fall back to the previous level below.
         this.lodModels[0] = GameObject.Find(baseName + "LOD0");
         this.lodModels[1] = GameObject.Find(baseName + "LOD1");
@@ -45,9 +57,12 @@
                 this.lodModels[level] = this.lodModels[level - 1]; // если меша нет то присваиваем такой же как и у прошлого лода 
             }
 
-            if (this.lodModels[level].GetComponent<Renderer>() != null) // отключаем меш
+            List<Renderer> renderers = new List<Renderer>();
+            Renderer ownRenderer = this.lodModels[level].GetComponent<Renderer>();
+            if (ownRenderer != null) // отключаем меш
             {
-                this.lodModels[level].GetComponent<Renderer>().enabled = false;
+                ownRenderer.enabled = false;
+                renderers.Add(ownRenderer);
 
                 // The ranges are overwritten for every model and child, so the last renderer
                 // handled sets them. With height 2 and a screen height of 1000, the factor is 2 /
@@ -70,21 +85,33 @@
                     this.distanceRanges[1] = baseDistanceLOD2 * zoomFactor; // для более целкой геометрии
 
                     child.gameObject.GetComponent<Renderer>().enabled = false;// отключаем меш
+                    renderers.Add(child.gameObject.GetComponent<Renderer>());
                 }
             }
+
+            this.levelRenderers[level] = renderers.ToArray();
+        }
+
+        // Squared once here, after the last renderer has set the ranges.
+        this.sqrDistanceRanges = new float[this.distanceRanges.Length];
+        for (int i = 0; i < this.distanceRanges.Length; ++i)
+        {
+            this.sqrDistanceRanges[i] = this.distanceRanges[i] * this.distanceRanges[i];
         }
     }
     
     
     public virtual void CheckLOD()
     {
-        float distance = Vector3.Distance(Camera.main.transform.position, this.transform.position); // расстояние между камерой и объектом
+        // Squared distance against squared ranges picks the same level as the plain distances,
+        // since neither can be negative, and needs no square root.
+        float sqrDistance = (Camera.main.transform.position - this.transform.position).sqrMagnitude; // расстояние между камерой и объектом
         // The level is the index of the first range the distance is under; beyond both it becomes
         // 2. Ranges are expected in ascending order.
         int level = -1;
         for (int i = 0; i < this.distanceRanges.Length; ++i)
         {
-            if (distance < this.distanceRanges[i])
+            if (sqrDistance < this.sqrDistanceRanges[i])
             {
                 level = i;
                 break;
@@ -104,33 +131,20 @@
     
     public virtual void ChangeLOD(int level)
     {
-        if (this.lodModels[level].GetComponent<Renderer>() != null) // включаем видимоть лода 
+        Renderer[] shown = this.levelRenderers[level];
+        for (int i = 0; i < shown.Length; ++i) // включаем видимоть лода и дочерних обьектов
         {
-            this.lodModels[level].GetComponent<Renderer>().enabled = true;
-        }
-        if (this.lodModels[level].transform.childCount > 0) // включаем видимость дочерних обьектов лода
-        {
-            foreach (Transform child in this.lodModels[level].transform)
-            {
-                child.gameObject.GetComponent<Renderer>().enabled = true;
-            }
+            shown[i].enabled = true;
         }
         
         // The old level is hidden only after the new one is shown, so no check leaves the object
         // with nothing visible.
         if (this.current >= 0 && this.lodModels[this.current] != this.lodModels[level]) 
         {
-            if (this.lodModels[this.current].GetComponent<Renderer>() != null) 
+            Renderer[] hidden = this.levelRenderers[this.current];
+            for (int i = 0; i < hidden.Length; ++i) // выключаем видимость предыдущего лода и его дочерних объектов
             {
-                this.lodModels[this.current].GetComponent<Renderer>().enabled = false;
-            }
-            
-            if (this.lodModels[this.current].transform.childCount > 0) // выключаем видимость дочерних объектов предыдущего лода
-            {
-                foreach (Transform child in this.lodModels[this.current].transform)
-                {
-                    child.gameObject.GetComponent<Renderer>().enabled = false;
-                }
+                hidden[i].enabled = false;
             }
         }
 
